The CertificateService adapter recognises a service only if its text is exactly a CertificateUsage name. A device whose services carry other names gets Application for each of them, so its certificates are treated as plain application certificates even when the code creating the adapter knows better. Let that code state which usage a device-specific service name stands for. What it states should win over the built-in reading, including for numeric names. Matching should be case-sensitive and should ignore blanks around a name. Adapters created without such information must return the same usages as today.

The adapter splits the property value on commas and passes each part to Enum.TryParse for CertificateUsage. If that succeeds, the parsed usage goes into the list; if it fails, Application goes in instead. The only vocabulary the adapter knows is therefore the set of member names of the enum, plus numeric text, which Enum.TryParse accepts as well. The code that creates the adapter has no way to add to that vocabulary, because the constructor takes nothing but the wrapped property adapter.

That is too narrow for a value that names services. A service name is chosen by whoever describes the device, while a CertificateUsage name is chosen by whoever writes the enum, and nothing makes the two agree. When they differ, the fallback hides the difference: a reader of the tag sees Application and cannot tell whether the service really wants an application certificate or was simply not recognised. The knowledge needed to resolve this probably sits with the code that creates the adapter, so that is where it should enter.

I add an optional second constructor parameter, a read-only dictionary from service name to CertificateUsage, with null as its default. SecurityHelper creates the adapter with a single argument, propertyContainer["CertificateService"], and that call keeps compiling and keeps its results. An optional parameter suits this better than a settable property, because the mapping belongs to the identity of the adapter and should not change after the tag has been read once.

One alternative is to make the fallback itself configurable, so that a caller could replace Application with another usage. That would help a device with exactly one unusual service, but not one with two unusual services that need different usages. It would also reassign names that are genuinely unknown. Another alternative is a fixed table of extra names inside this class, but I have no such names to put in it, and each new device would then require a change here. A mapping supplied from outside avoids both problems.

Take the value "EmsServerCertificate,Foo". At present it gives EmsServerCertificate and then Application, because Foo does not parse. With a mapping from "Foo" to EmsServerCertificate, the same value gives EmsServerCertificate twice. Without a mapping it still gives EmsServerCertificate and then Application. The list keeps one entry per part in the order of the parts. Repeated usages are already possible today, since two unknown names produce Application twice, so I do not remove duplicates.

The order of the two lookups matters. If the enum were tried first, a device that numbers its services could never be helped: the part "5" parses as the enum value 5, and the supplied mapping would not be reached. I therefore consult the supplied names first. With "5" mapped to EmsServerCertificate, the value "5" gives EmsServerCertificate, whereas without the mapping it is still taken as the enum value 5. The consequence is that a caller can also override a real usage name. I accept that, because an entry in the mapping is an explicit statement, and I describe the precedence in the comments.

The comparison should behave like the one already in place, so that supplied and built-in names follow the same rules. Enum.TryParse, as called here, is case-sensitive and tolerates white space around the text. I use an ordinal comparer and trim each part before the lookup, so "EmsServerCertificate, Foo" finds an entry for "Foo", while "foo" does not. The supplied keys are trimmed as well, because a key with a stray blank could otherwise never match. If two keys become equal after trimming, the one enumerated last is kept. The original, untrimmed part still goes to Enum.TryParse, so the built-in path receives exactly the text it receives today.

I copy the entries into a dictionary owned by the adapter instead of keeping the caller's reference. This fixes the comparison rules regardless of which comparer the caller's dictionary uses, and it keeps later changes to that dictionary from altering the tag. The field starts as an empty dictionary, so the lookup needs no separate branch for the case without a mapping: it misses, and the enum parse follows as before. A key that contains a comma never matches, because the value is split on commas before any lookup. That follows from the format of the value, so I add no special handling.

With three possible outcomes per part, I move the decision for a single part into its own private method and leave the loop to split and collect. The summary above the splitting method says that any part that is not a usage name falls back to Application, and that "5" is taken as the enum value. Both statements become conditional, so they have to be reworded, and the header comment should mention the supplied usages too.

Tests should pin down the unchanged default first: "EmsServerCertificate,Foo" without a mapping gives EmsServerCertificate and Application. With a mapping, they should cover a mapped name, a mapped name with a leading blank, the same name in different case falling back to Application, and a mapped "5" winning over the enum value. One more test should change the caller's dictionary after construction and check that the tag stays the same. Whether the reader of the tag treats a repeated usage sensibly still has to be checked, although repeated values can already reach it today.

@@ -2,7 +2,8 @@
  * Wraps a business-logic property adapter as the string-typed "CertificateService" property. It
  * forwards the value, ReadOnly and change subscriptions to that adapter, and it is always
  * browsable and enabled. Through IProperityTag it turns the comma-separated value into certificate
- * usages, the tag DeviceCertificateServiceUsageMap reads for device certificates.
+ * usages, the tag DeviceCertificateServiceUsageMap reads for device certificates. The creator may
+ * supply usages for device-specific service names that are not CertificateUsage names.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,30 @@
     {
         private readonly IPropertyAdapter m_BlPropertyAdapter;
 
+        /// <summary>
+        /// Usages supplied for device-specific service names; empty if none are supplied.
+        /// </summary>
+        private readonly Dictionary<string, CertificateUsage> m_UsagesByServiceName =
+            new Dictionary<string, CertificateUsage>(StringComparer.Ordinal);
+
         private const string c_CertificateService = "CertificateService";
 
-        internal CertificateServiceUiAdapter(IPropertyAdapter blPropertyAdapter)
+        /// <summary>
+        /// The optional serviceNameUsages gives the usages of device-specific service names. The
+        /// entries are copied; names are case-sensitive and blanks around them are ignored.
+        /// </summary>
+        internal CertificateServiceUiAdapter(IPropertyAdapter blPropertyAdapter,
+            IReadOnlyDictionary<string, CertificateUsage> serviceNameUsages = null)
         {
             m_BlPropertyAdapter = blPropertyAdapter;
+
+            if (serviceNameUsages != null)
+            {
+                foreach (KeyValuePair<string, CertificateUsage> serviceNameUsage in serviceNameUsages)
+                {
+                    m_UsagesByServiceName[serviceNameUsage.Key.Trim()] = serviceNameUsage.Value;
+                }
+            }
         }
 
         public object PropertyValue { get => m_BlPropertyAdapter.PropertyValue; set => m_BlPropertyAdapter.PropertyValue = value; }
@@ -59,10 +79,10 @@
         }
 
         /// <summary>
-        /// Splits on commas and maps each part to a usage; any part that is not a usage name falls
-        /// back to Application. For example "EmsServerCertificate,Foo" gives EmsServerCertificate
-        /// then Application, and a null or empty value gives only None. Enum.TryParse also accepts
-        /// numeric text, so a part like "5" is taken as that enum value.
+        /// Splits on commas and maps each part to a usage; any part that is neither a supplied
+        /// service name nor a usage name falls back to Application. For example, if no usage is
+        /// supplied for Foo, "EmsServerCertificate,Foo" gives EmsServerCertificate then Application.
+        /// A null or empty value gives only None.
         /// </summary>
         private IEnumerable<CertificateUsage> GetCertificateUsageFromServiceName(string value)
         {
@@ -75,17 +95,27 @@
 
             foreach (string splitValue in value.Split(','))
             {
-                if (Enum.TryParse<CertificateUsage>(splitValue, out CertificateUsage certificateUsage))
-                {
-                    certificateUsages.Add(certificateUsage);
-                }
-                else
-                {
-                    certificateUsages.Add(CertificateUsage.Application);
-                }
+                certificateUsages.Add(GetCertificateUsageFromPart(splitValue));
             }
 
             return certificateUsages;
         }
+
+        /// <summary>
+        /// Maps a single part of the value. Supplied service names win over the usage names.
+        /// Enum.TryParse also accepts numeric text, so a part like "5" is taken as that enum value
+        /// unless a usage is supplied for it.
+        /// </summary>
+        private CertificateUsage GetCertificateUsageFromPart(string servicePart)
+        {
+            if (m_UsagesByServiceName.TryGetValue(servicePart.Trim(), out CertificateUsage suppliedUsage))
+            {
+                return suppliedUsage;
+            }
+
+            return Enum.TryParse<CertificateUsage>(servicePart, out CertificateUsage certificateUsage)
+                ? certificateUsage
+                : CertificateUsage.Application;
+        }
     }
 }
